The table lookups fail on incomplete tables instead of degrading the way the one-dimensional lookup does.

In the two-dimensional lookup:
- A null or empty outer table throws instead of returning null.
- An empty inner table at one of the two bracketing keys throws. Yet the same empty table gives null when the outer point lands exactly on its key.

In the reflection-based lookup:
- A null table or property throws.
- A null entry value throws.
- An entry whose alternate-key property is unset is silently treated as key 0.

These gaps should be handled consistently, so partially populated data yields a sensible result or null rather than an exception.

The one-dimensional `GetMappedValue` already treats a null or empty table as "no answer" and returns null. The two-dimensional overload builds on it but does not share that tolerance. It starts straight away with `table.Keys.Zip(...)`. A null outer table therefore fails with a NullReferenceException. An empty outer table gets past the zip, because there are no pairs, and `boundry` is null. It then fails at `table.Keys.First()` with an InvalidOperationException. The `FluidCalcs` caller casts the result to `double?`, so it is already prepared for null. That makes null the natural answer for an empty outer table too.

Inside that overload there is an inconsistency between branches. When the outer point is outside the keys, or sits exactly on one, the inner table goes through the one-dimensional overload. An empty or null inner table then quietly comes back as null. When the point lies strictly between two keys, both inner results are dereferenced with `.Value` in the call to `GetInterpolatedValue`. If either inner table is empty, that throws.

Take outer keys 1.0 and 1.2, with the table at 1.2 empty. An outer point of 1.2 returns null today. An outer point of 1.1 throws. The point 1.1 lies nearer to real data than 1.2 does, so this makes little sense.

For the interpolating case I compute the two inner results first and check them before interpolating:
- If both are present, the interpolation is exactly what it is now, so the documented example of 0.9 and 0.95 giving 0.925 at 1.1 is unaffected.
- If only one is present, I return it as it stands. That is the same "use the nearest usable value without interpolating" attitude the method already takes beyond the key range.
- If neither is present, the result is null.

I considered interpolating against zero for the missing side, but that invents a value the table never held. I also considered skipping outward to the next populated key. That would change which keys bracket the point and would be a much larger behavioural shift than the task wants. The order of evaluation stays lower key then upper key, as before.

The generic overload has three separate weaknesses, all grounded in how it reads values.

The first weakness is missing inputs. It begins with `table.Values.ToList()`, so a null table throws immediately. A null `prop` throws as soon as `Min` reads the property. That is unless the filter happens to leave nothing, in which case it returns null. I make a null table or property return null up front. That matches the existing "no entries left, return null" path.

The second weakness is null values in the table. With no filter, a null value stays in `vals`, and `prop.GetValue(null, null)` throws a TargetException during `Min`. Even if every candidate is non-null, each primary-key lookup scans the table in order with `m.Value.Equals(o)`. A null-valued entry enumerated before the match throws a NullReferenceException. I drop null values when building `vals`, before `f1` is invoked, so the filter never sees null either. Every key lookup compares with `object.Equals(m.Value, o)`. For a non-null `m.Value` that is the same comparison as before. For a null one it is simply false.

The third weakness is the subtle one. `Convert.ToDecimal(object)` returns 0 for null. An entry whose alternate-key property is unset, such as a nullable decimal with no value, is therefore bracketed as if its key were 0.

Consider keys 1, 2 and 3 mapping to values whose property is null, 5 and 10, with `alternateKey` 0 and `preferedMapping` 1.
- Today: `min` becomes 0, the exact-match query finds the first entry, and the method returns 1. That is a key whose alternate value does not exist at all.
- After the change: that entry is left out, so `min` is 5, and there is no exact match for 0. The key clamps to 5. The lower neighbour is key 2 and the upper is key 3. Since lower 2 exceeds the preferred mapping 1, the result is 2.

I filter on `prop.GetValue(v, null) != null` so that such entries are treated as having no alternate key, rather than a fabricated one.

These filters shrink `vals`. As a result, the existing `vals.Count() == 0` check now also covers the case where every entry is null or unset. It returns null, which is the right answer for "nothing to interpolate". The `min == max` shortcut still returns the key of the first remaining entry. The exact-match, lower, upper and fallback queries all operate on the filtered list, so none of them can pick a key that was excluded. For unconstrained `T` the `v != null` test compiles. For value types it is always true, so in dictionaries of structs only entries with an unset alternate key are dropped.

I leave the 1D overload and `GetInterpolatedValue` alone. The `VelbevoContextExt` and `FluidValueEntry` callers go through them, and they already handle their own edge cases. Those callers get identical results.

Comments need mending where the new behaviour makes them incomplete:
- The file header gains a sentence on the empty outer table and the one-sided inner result, plus a clause on skipped entries in the generic overload.
- The `f1` comment said every value is considered when there is no filter. It now says every value that has an alternate key.
- The comment on key lookup gains a sentence on null-valued entries.

Tests should pin down the following for the two-dimensional overload:
- An empty and a null outer table both return null.
- An empty inner table at the upper bracketing key, with the point strictly between keys, returns the lower table's inner value uninterpolated.
- Both inner tables empty returns null.
- The existing 0.925 example is unchanged.

For the generic overload, tests should cover:
- A null table and a null property both return null.
- A dictionary containing a null value still resolves keys, without a NullReferenceException.
- The unset-property example above returns 2 rather than 1.
- A table where every property is unset returns null.

@@ -3,8 +3,10 @@
  * The one-dimensional GetMappedValue finds the key pair that brackets the point and interpolates
  * through GetInterpolatedValue. The two-dimensional overload brackets the outer key, resolves each
  * chosen inner table with the one-dimensional overload, and then interpolates between those
- * results. The generic overload brackets an alternate key that is read by reflection from the
- * table values, and returns a primary key rather than a value.
+ * results; an empty outer table gives null, and where one of the chosen inner tables gives no
+ * value, the other result is used as it stands. The generic overload brackets an alternate key
+ * that is read by reflection from the table values, skipping values that are null or whose
+ * alternate key is unset, and returns a primary key rather than a value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 
         public static decimal? GetMappedValue(decimal outerDataPoint, decimal innerDataPoint, SortedDictionary<decimal, SortedDictionary<decimal, decimal>> table)
         {
+            // A null or empty outer table gives null, as the one-dimensional overload does for an
+            // empty table, instead of failing when the first key is read.
+            if (table == null || table.Count == 0)
+            {
+                return null;
+            }
+
             // The outer keys are paired the same way as in the one-dimensional overload, and the
             // inner point is looked up in whichever inner tables are chosen.
             var boundries = table.Keys
@@ -102,10 +111,21 @@
                 return GetMappedValue(innerDataPoint, table[boundry.Z2]);
             }
 
+            var loValue = GetMappedValue(innerDataPoint, table[boundry.Z1]);
+            var hiValue = GetMappedValue(innerDataPoint, table[boundry.Z2]);
+
+            // An inner table that is null or empty yields no value. Rather than interpolating
+            // towards nothing, the neighbour that does have a value is used as it stands, and
+            // only when neither side has one is the result null.
+            if (loValue == null || hiValue == null)
+            {
+                return loValue ?? hiValue;
+            }
+
             // Example: if the inner lookups give 0.9 at outer key 1.0 and 0.95 at 1.2, the outer
             // point 1.1 gives 0.925.
-            return GetInterpolatedValue(boundry.Z1, GetMappedValue(innerDataPoint, table[boundry.Z1]).Value,
-                    boundry.Z2, GetMappedValue(innerDataPoint, table[boundry.Z2]).Value, outerDataPoint);
+            return GetInterpolatedValue(boundry.Z1, loValue.Value,
+                    boundry.Z2, hiValue.Value, outerDataPoint);
         }
 
         public static decimal GetInterpolatedValue(decimal loRef, decimal loValue,
@@ -133,12 +153,24 @@
         public static decimal? GetMappedValue<T, K1>(decimal preferedMapping, decimal alternateKey, 
             IDictionary<K1, T> table, PropertyInfo prop, Expression<Func<T, bool>> f1) where K1 : struct
         {
-            var vals = table.Values.ToList();
+            // Without a table or a property there is no alternate key to read, so null is
+            // returned, as it is when no entry is left to consider.
+            if (table == null || prop == null)
+            {
+                return null;
+            }
+
+            // A null value cannot be read by reflection, and an unset alternate key would be
+            // converted to 0 and bracketed as if it were a real key, so both are left out.
+            var vals = table.Values
+                .Where(v => v != null && prop.GetValue(v, null) != null)
+                .ToList();
             decimal min, max = 0.0M;
             decimal? upper = null, lower = null;
             if (f1 != null)
             {
-                // Only entries that satisfy f1 are considered; with no filter, every value is.
+                // Only entries that satisfy f1 are considered; with no filter, every value that
+                // has an alternate key is.
                 vals = vals.Where(v => f1.Compile().Invoke(v)).ToList();  
             }
                 
@@ -151,13 +183,14 @@
             max = vals.Max(v => Convert.ToDecimal(prop.GetValue(v, null)));
             // When every filtered entry has the same property value, the primary key of the first
             // one is returned.
-            if (min == max) { return Convert.ToDecimal(table.Where(m => m.Value.Equals(vals.First())).First().Key); }
+            if (min == max) { return Convert.ToDecimal(table.Where(m => object.Equals(m.Value, vals.First())).First().Key); }
             
             // A primary key is found by searching the table for an entry whose value Equals the
-            // candidate, so equal values map to the first such key in enumeration order.
+            // candidate, so equal values map to the first such key in enumeration order. Entries
+            // holding null never match and are passed over rather than dereferenced.
             var extracts = from o in vals
                            where (Convert.ToDecimal(prop.GetValue(o, null)) == alternateKey)
-                           select Convert.ToDecimal(table.Where(m => m.Value.Equals(o)).First().Key);
+                           select Convert.ToDecimal(table.Where(m => object.Equals(m.Value, o)).First().Key);
 
             if (extracts.Count() > 0) { return extracts.First(); }
 
@@ -171,7 +204,7 @@
                          where (Convert.ToDecimal(prop.GetValue(o, null)) <= alternateKey)
                          select new
                          {
-                             pm = Convert.ToDecimal(table.Where(m => m.Value.Equals(o)).First().Key),
+                             pm = Convert.ToDecimal(table.Where(m => object.Equals(m.Value, o)).First().Key),
                              av = Convert.ToDecimal(prop.GetValue(o, null))
                          };
             if (lowers.Count() > 0)
@@ -183,7 +216,7 @@
                 var extrators = from o in vals
                                 where Convert.ToDecimal(prop.GetValue(o, null)) > first.av
                                 orderby Convert.ToDecimal(prop.GetValue(o, null))
-                                select Convert.ToDecimal(table.Where(m => m.Value.Equals(o)).First().Key);
+                                select Convert.ToDecimal(table.Where(m => object.Equals(m.Value, o)).First().Key);
                 if (extrators != null && extrators.Count() > 0) {
                     // Lower and upper are both set only when entries exist on both sides of the
                     // alternate key.
@@ -213,7 +246,7 @@
                              where (Convert.ToDecimal(prop.GetValue(o, null)) >= alternateKey)
                              select new
                              {
-                                 pm = Convert.ToDecimal( table.Where(m => m.Value.Equals(o)).First().Key),
+                                 pm = Convert.ToDecimal( table.Where(m => object.Equals(m.Value, o)).First().Key),
                                  av = Convert.ToDecimal(prop.GetValue(o, null))
                              };
                 if (uppers.Count() > 0)
